Burn, Erase and WriteImage only start the command-line burner and return at once. A caller cannot tell when the burn or erase has finished, or whether it succeeded. That makes it impossible to chain steps safely, such as erasing a disc and then burning to it, or to report a failed burn to the user.

Add an opt-in mode in which each action runs the program to completion and makes its exit code available. Expose the switch as WaitForCompletion and the result as LastExitCode. With the option off, behaviour must stay exactly as it is now.

All three actions end the same way today. Burn, Erase and WriteImage each build one command-line string that starts with the executable path, followed by a space and the options. Each then passes that string to Windows.WinExec with SW_SHOWNORMAL. Burn even carries a comment saying it does not wait for the burn or read its outcome. WinExec's return value is thrown away as well. So from the component's side a burn is fire-and-forget, and every method returns void.

The weakness is real for anyone doing more than a single button press. Erasing a rewritable disc and then burning to it means calling Erase and then Burn. With the current code the second command can start while the first is still running, against the same drive. There is also no way to learn that the program reported a failure. The validation dialogs cover only an unknown drive, a missing image and a missing executable. Nothing covers the write itself.

I want waiting to be opt-in, through a boolean property that defaults to false. The constructor sets every option explicitly, so I add the new field there next to the others. With the flag off, the exact same string must reach WinExec, so existing users see no difference at all. With the flag on, the action starts the program itself, blocks until it exits, and stores the exit code. A read-only property exposes that code. The caller must use both properties by name.

I considered changing Burn, Erase and WriteImage to return the exit code instead of void. That would reach every overload: the parameterless, index and name forms of all three. It would also give a number back even when nothing was run. A property keeps the existing signatures intact, which matters because other code in the program calls these methods as plain statements. The property also fits the component's design-time, property-driven style.

The launch logic belongs in one place, so I add a single internal helper that takes the executable path and the full command-line string. When waiting is off, it calls WinExec exactly as the three actions do now. When waiting is on, it needs the program path and its arguments separately for System.Diagnostics.Process. Every action builds its string as the path plus a space plus the options, so the arguments are the text after the path's length, trimmed. I fully qualify the System.Diagnostics types rather than importing the namespace, so no short name clashes with the many Borland namespaces already imported. I set UseShellExecute to false so the executable is started directly and its exit code can be read. I also pass ProcessWindowStyle.Normal to match SW_SHOWNORMAL.

Here is an example. Take drive "X" with default options, and let the executable sit at some folder followed by the tool's file name. Burn today sends that path followed by " --write --drivename "X" --real --recursive --speed 4 --iso "NEW" --underrun_prot " to WinExec and returns. With WaitForCompletion false, the helper receives the same string and makes the same WinExec call. With WaitForCompletion true, the helper starts the executable with the arguments "--write --drivename "X" --real --recursive --speed 4 --iso "NEW" --underrun_prot". The trailing space is trimmed, which the program cannot notice. The helper then waits, and LastExitCode becomes whatever the program returned. For Erase on the same drive, the arguments become "--erase --drivename "X"", which ends in a quote, so trimming changes nothing.

The exit code must not go stale. If a caller turns on waiting, burns successfully and then calls Erase with a bad drive name, Erase shows "Invalid Recorder." and never launches anything. If LastExitCode still held the earlier 0, the caller would wrongly read it as success. So each of the three string overloads sets the field to -1 before its first check. The other overloads all forward to those three, so they are covered too. The value therefore stays -1 in three cases: after any of the error dialogs, when waiting is off, and when the process cannot be started. The constructor starts it at -1 as well.

Starting the process can throw even though the file's existence was checked just before. Examples are a corrupt executable or an access failure. Process.Start reports that with a Win32Exception, which lives in System.ComponentModel and is already imported. The class's own Burn summary says each failure is reported with a modal dialog instead of an exception, so I catch that exception and show an error dialog in the same MessageDlg form as the others. I keep the product name out of the new message text. WinExec failures in non-waiting mode stay silent, exactly as today, because I must not change that behaviour.

Once started, the Process object is disposed in a finally block after WaitForExit and the ExitCode read, so no handle leaks even if reading the code fails. Process.Start with UseShellExecute false does not return null in practice. A null check costs nothing, though, and it leaves LastExitCode at -1 in that case.

Blocking is the main edge case. WaitForExit with no timeout blocks the calling thread, and in a VCL application that is usually the UI thread, for as long as the burn takes. That is the price of the opt-in, and I document it on the property. A caller who wants to keep the form responsive should run the action on a worker thread. Those callers should also note that the information and error dialogs are modal. I am not pumping messages inside the wait, because that would mean reaching into the forms unit in a way the file does not do today.

The property order needs care. The DisableEject summary says the boolean options below it each add a single switch, and the new flag adds none. So its own summary states plainly that it adds nothing to the command line. The Erase summary currently says none of the option properties are used. That becomes false, because WaitForCompletion now applies to Erase, so I reword it to say that only WaitForCompletion applies. I also rewrite Burn's comment about not waiting so it names the condition under which that is still true. The demo-version dialog and its position in each action stay untouched.

The ordering inside each action stays the same. The drive check comes first, then, for WriteImage, the image check. After that come the informational dialog, the registry lookup, the existence check, the command build and finally the launch, which is now routed through the helper. The command strings themselves are built character for character as before.

A test should pin down three things. With WaitForCompletion left at its default, the command line handed to the launcher is byte-for-byte what it was. After a call that fails validation, LastExitCode is -1 even if a previous call set it to 0. In waiting mode, the arguments passed to the process equal the command line minus the leading path and surrounding spaces, for a Burn string ending in a space and for an Erase string ending in a quote.

@@ -242,6 +242,42 @@
 			}
 		}
 
+		private bool FWaitForCompletion;
+		private int FLastExitCode;
+
+		/// <summary>
+		/// Unlike the switches above, this adds nothing to the command line. When true, Burn,
+		/// Erase and WriteImage start the program directly, block the calling thread until it
+		/// exits and store its exit code in LastExitCode. When false (the default) the program is
+		/// started and the call returns at once.
+		/// </summary>
+		[Browsable(true)]
+		public bool WaitForCompletion
+		{
+			get
+			{
+				return FWaitForCompletion;
+			}
+			set
+			{
+				FWaitForCompletion=value;
+			}
+		}
+
+		/// <summary>
+		/// Exit code of the program run by the last Burn, Erase or WriteImage call made with
+		/// WaitForCompletion set. Each of those calls resets it to -1 first, so it stays -1 when
+		/// the call shows an error dialog, launches without waiting or cannot start the program.
+		/// </summary>
+		[Browsable(false)]
+		public int LastExitCode
+		{
+			get
+			{
+				return FLastExitCode;
+			}
+		}
+
 		/// <summary>
 		/// Assign copies the strings into FFiles, so later changes to the caller's list do not
 		/// affect this component. A null value leaves the current list unchanged.
@@ -281,6 +317,45 @@
 		{
 			if (s==null) return "";
 			return s.Replace("\"","");
+		}
+
+		/// <summary>
+		/// Starts a command line built by an action. CommandLine must begin with ExePath followed
+		/// by a space; when waiting, the rest of it is passed as the program's arguments.
+		/// </summary>
+		internal void LaunchCommand(string ExePath,string CommandLine)
+		{
+			System.Diagnostics.ProcessStartInfo Info;
+			System.Diagnostics.Process Proc;
+
+			if (!(FWaitForCompletion))
+			{
+				// WinExec starts the process and returns without waiting for it.
+				Windows.WinExec(CommandLine,Windows.SW_SHOWNORMAL);
+				return;
+			}
+			Info=new System.Diagnostics.ProcessStartInfo(ExePath,CommandLine.Substring(ExePath.Length).Trim());
+			Info.UseShellExecute=false;
+			Info.WindowStyle=System.Diagnostics.ProcessWindowStyle.Normal;
+			try
+			{
+				Proc=System.Diagnostics.Process.Start(Info);
+			}
+			catch (Win32Exception)
+			{
+				Dialogs.MessageDlg("The CD writing program could not be started.",TMsgDlgType.mtError,(TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK),0);
+				return;
+			}
+			if (Proc==null) return;
+			try
+			{
+				Proc.WaitForExit();
+				FLastExitCode=Proc.ExitCode;
+			}
+			finally
+			{
+				Proc.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -305,6 +380,8 @@
 			FVerify=false;
 			FSpeedTest=false;
 			FCloseSession=false;
+			FWaitForCompletion=false;
+			FLastExitCode=-1;
 			FFiles=new TStringList();
 			Recorders=new TStringList();
 			var Reg=new TRegistry();
@@ -363,6 +440,7 @@
 			string Speed;
 			string NeroPath;
 
+			FLastExitCode=-1;
 			if (!IsRecorder(RecorderName))
 				Dialogs.MessageDlg("Invalid Recorder.",TMsgDlgType.mtError,(TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK),0);
 			else
@@ -421,9 +499,9 @@
 					}
 					if (ForceEraseCDRW)
 						NeroCmdLine=NeroCmdLine+"--force_erase_cdrw";
-					// WinExec starts the process and returns. This method does not wait for the
-					// burn or read its outcome.
-					Windows.WinExec(NeroCmdLine,Windows.SW_SHOWNORMAL);
+					// Unless WaitForCompletion is set, the program is started and this method
+					// returns without waiting for the burn or reading its outcome.
+					LaunchCommand(NeroPath,NeroCmdLine);
 				}
 			}
 		}
@@ -484,7 +562,8 @@
 
 		/// <summary>
 		/// Follows the same validation and path lookup as Burn, then sends only --erase and the
-		/// drive name. None of the option properties are used.
+		/// drive name. None of the burn option properties are used; only WaitForCompletion
+		/// applies.
 		/// </summary>
 		public void Erase(string RecorderName)
 		{
@@ -492,6 +571,7 @@
 			string NeroCmdLine;
 			string NeroPath;
 
+			FLastExitCode=-1;
 			if (!IsRecorder(RecorderName))
 				Dialogs.MessageDlg("Invalid Recorder.",TMsgDlgType.mtError,(TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK),0);
 			else
@@ -512,7 +592,7 @@
 					// The drive name is quoted as given, not trimmed, so it keeps any spaces that
 					// IsRecorder ignored.
 					NeroCmdLine=NeroPath+" --erase --drivename \""+RecorderName+"\"";
-					Windows.WinExec(NeroCmdLine,Windows.SW_SHOWNORMAL);
+					LaunchCommand(NeroPath,NeroCmdLine);
 				}
 			}
 		}
@@ -538,6 +618,7 @@
 			string NeroCmdLine;
 			string NeroPath;
 
+			FLastExitCode=-1;
 			if (!IsRecorder(RecorderName))
 				Dialogs.MessageDlg("Invalid Recorder.",TMsgDlgType.mtError,(TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK),0);
 			else if (!(SysUtils.FileExists(FileName)))
@@ -576,7 +657,7 @@
 						NeroCmdLine=NeroCmdLine+"--disable_eject ";
 					if (ForceEraseCDRW)
 						NeroCmdLine=NeroCmdLine+"--force_erase_cdrw ";
-					Windows.WinExec(NeroCmdLine,Windows.SW_SHOWNORMAL);
+					LaunchCommand(NeroPath,NeroCmdLine);
 				}
 			}
 		}
